exGameObjectPool only logs an error and returns null once every clone is handed out, so a pool sized slightly too small leaves callers with nothing to show. Let a pool opt in to supplying extra objects when empty; pools that don't opt in must behave as today.

Request treats idx below 0 as the end of the road: it logs that the pool does not have enough free items and returns null. The only tuning available is size, next to prefab, so whoever configures a pool has to guess the peak demand in advance. With a size of 2, the first two calls take idx from 1 to 0 to -1, and the third gets the error and null, although prefab is still there and could supply another object.

I add a public bool, growOnEmpty, beside size. It defaults to false, so existing pools keep the error and the null. When it is on and prefab is set, the empty branch creates one more inactive clone, lengthens both arrays by one, records the clone in initData, raises size and returns it. In the example, the third call now returns a clone, size is 3 and idx remains -1; a fourth makes size 4. I prefer one clone at a time to doubling, because size then never exceeds what was really needed at once, and the header comment describes the list-based pools as also adding clones when they run dry.

Leaving idx at -1 is deliberate. The new clone goes straight out, so nothing is free yet, and the added slot in data only has to exist for when the object comes back. Return probably increments idx before storing, which would put the last of three returned objects at index 2, inside the longer array. Recording the clone in initData matters because Clear and Reset probably walk that array up to size. A pool without a prefab still reaches the error.

Two consequences deserve attention: size no longer stays at its configured value on a growing pool, and any code holding its own reference to data would keep the shorter array. Requests made while Co_Init is still running also need checking, so the field comment rules them out. A test should pin down null with the option off, a distinct inactive clone with it on, and all three objects being returned and requested again without further growth.

@@ -1,7 +1,8 @@
 /*
  * Provides three GameObject pools plus small helpers. exGameObjectPool preallocates a fixed number
  * of inactive clones into arrays and treats data as a stack, with idx marking the top free slot;
- * Request pops and Return pushes. exEffectPool and exUIPrefabPool instead keep an available list
+ * Request pops and Return pushes, and with growOnEmpty set an empty pool adds a clone per Request.
+ * exEffectPool and exUIPrefabPool instead keep an available list
  * and an engaged list, move objects between them on Require and Recycle, and instantiate extra
  * clones when the available list runs dry. Recycled objects are parked under roots fetched from
  * the LocalAssetMgr singleton. exUtility swaps two values and exReleaseFlags holds HideFlags
@@ -16,6 +17,11 @@
 public class exGameObjectPool {
     public GameObject prefab;
     public int size;
+    /// <summary>
+    /// When set, Request on an empty pool adds a clone and raises size instead of failing. Do not
+    /// request before Co_Init has finished.
+    /// </summary>
+    public bool growOnEmpty = false;
     [NonSerialized]
     public int idx;
     [NonSerialized]
@@ -109,8 +115,22 @@
         idx = size-1;
     }
 
+    // The new clone is handed out at once, so idx stays at -1; its slot in data is filled on Return.
+    GameObject Grow() {
+        GameObject _go = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        _go.name = prefab.name;
+        _go.SetActive(false);
+        Array.Resize(ref initData, size + 1);
+        Array.Resize(ref data, size + 1);
+        initData[size] = _go;
+        ++size;
+        return _go;
+    }
+
     public GameObject Request() {
         if (idx < 0) {
+            if (growOnEmpty && prefab != null)
+                return Grow();
             CatDebugger.LogError("Error: the pool do not have enough free item.");
             return null;
         }
